The painting check for the LED time control only counts pixels of the digit and separator colors. A colon drawn to the left of all the digits, or digits drawn over an unused place, would still pass. Painting with separators switched off, with changed colors, or with the thicker segments is not checked at all, although that is what spectators read. Make the painting tests verify where things appear as well as how much is painted, for every digit type, including short times, the decimal point, hidden separators and color changes. Keep all existing checks.

The painting test renders an LEDTime to a bitmap and asks CountPixels how many pixels have one exact color. For empty text it wants no red pixel, and for "10:00" it wants more than 100 red and more than 4 white ones. That proves that something is painted in both colors. It says nothing about where, although the name of the test promises the digits and the separator of the text.

The cause is the helper. CountPixels visits each coordinate, compares the color and then throws the coordinate away, so no caller can ask about position. As long as it returns only an int, no sharper assertion is possible, and raising the thresholds would only make the test fragile without making it more precise.

A concrete case shows the gap. Suppose the control paints its digits in columns 40 to 190 and puts the colon in columns 5 to 12, left of everything. With 2000 red pixels and 60 white ones, both present assertions hold, since 2000 is over 100 and 60 is over 4. Once I compare bounds, the digits' left edge is 40 and the separator's is 5, so the requirement that the digits begin left of the separator is false and the test fails, as it should.

I therefore want the helper to return two facts together: the count, which the existing thresholds need, and the smallest rectangle around the matching pixels. It builds that rectangle by starting from the first matching pixel and taking the union with each later one. Two matches at (3, 4) and (10, 2) give a rectangle at (3, 2) that is 8 wide and 3 high. The present helper answers 2 for the same picture and nothing more.

I considered comparing against stored reference images. That would pin every pixel, but the font digit type depends on the fonts and text rendering of the machine, so such images would probably break between machines without any fault in the control. Hard-coded coordinates have the same weakness. Comparing one rendering with another, or digits with separator inside one rendering, keeps the tests independent of exact metrics while still catching misplaced parts.

I also considered returning a list of all matching points. It is more general, but every question I have is about an edge or a total, and each test would then have to work out the edges itself. A small result type with Count and Bounds keeps the assertions short and needs no further import.

The empty result needs some care. With no match, Bounds stays the default rectangle, whose edges are all 0. An assertion such as "ends further left than the full time" would then be satisfied by a control that paints nothing. For the short time with tenths I therefore require the right edge to lie between 1 and one less than the full right edge. The left-edge comparison for "5:07" is safe as it is, because 0 cannot be greater than the full time's left edge.

Unused places are the first new case. The text cases already state that "45.3" is shown as "45.3 " with parts of 99 and 99, and that "5:07" becomes " 5:07" with parts of 19 and 99. The painted control uses 99 and 99, so I add that combination for "5:07" to the text cases; it should give the same padding, because 99 has two digits just as 19 does. The painted test can then say that, measured against "10:00", the first short time begins further right and the second ends further left.

The decimal point is the second. A colon has an upper dot and a point does not, so the white pixels of "45.3" must start lower than those of "10:00". Today a control that always painted a colon would go unnoticed, because only "10:00" is checked for white pixels. That the segment types draw the point as a low dot is my inference from the displayed characters, which keep the point distinct from the colon, but it is what anybody reading a clock expects.

Hidden separators are the third. At present the check with ShowSeparators off looks only at the characters, where "12:34" becomes "12 34". A paint routine that ignored the flag would still pass that. The painted version first sees the white separator, then switches it off and expects no white pixel at all. It also wants more than 100 red pixels afterwards, so that a blank control cannot pass.

Colors are the fourth. The fixture gives ForeColor and SeparatorColor once, before anything is painted, so nothing shows that a later change takes effect or that the two stay apart. I change the digits to lime and expect no red to remain and the white separator to survive, then change the separator to blue and expect no white to remain. Lime is a deliberate choice over a mixed color such as yellow: it has no red component, so smoothing at the edge of a glyph cannot leave an exact red pixel behind.

Each of these cases runs for Segments, SegmentsThicker and Font. The present painting theory has only the first and last of them, so the thicker digits are never rendered by it. Adding the value there also means that the comment about empty text in "either" digit type has to speak of every type. The long initializer with size, paddings and colors would otherwise be repeated in each test, so one private method builds that control, and the settings stay exactly what the present test uses.

The original thresholds stay: no red for empty text, more than 100 red and more than 4 white for "10:00". The exact ARGB comparison stays as well, which means that the rectangles describe the fully colored pixels and may be slightly tighter than the visible shape. That does no harm here, since the assertions compare renderings made in the same way and ask for order, not for exact distances.

What the bounds cannot tell is whether every single digit has the right shape, or whether something is missing in the middle of the row. That would need a picture per digit, and GetDisplayCharacters already pins which characters are chosen. The opening comment of the file has to follow too, since it describes painting as checked by counting alone. I still have to run the new cases on Windows, above all for the font type, because its glyph edges are the part I can reason about least.

@@ -2,7 +2,8 @@
  * Checks the scoreboard's display controls and helpers without a real screen: the LED time and
  * number controls' digit text and painting, a recursive property setter, the bundled help text,
  * key debouncing, and proportional resizing of nested controls, fonts and shapes. Painting is
- * checked by rendering a control to a bitmap and counting pixels of one exact color.
+ * checked by rendering a control to a bitmap and finding the pixels of one exact color: how many
+ * there are and where they lie.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,7 @@
         /// </summary>
         [Theory]
         [InlineData(false, new long[] { 19, 99 }, "5:07", " 5:07")]
+        [InlineData(false, new long[] { 99, 99 }, "5:07", " 5:07")]
         [InlineData(false, new long[] { 99, 99 }, "12:34", "12:34")]
         [InlineData(false, new long[] { 99, 99 }, "45.3", "45.3 ")]
         [InlineData(false, new long[] { 19, 99 }, " 9.5", " 9.5 ")]
@@ -50,6 +52,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(LEDTypeEnum.Segments)]
+        [InlineData(LEDTypeEnum.SegmentsThicker)]
+        [InlineData(LEDTypeEnum.Font)]
+        public void LedTimePaintsNoSeparatorWhenTheyAreOff(LEDTypeEnum TheDigitType)
+        {
+            using (var Led = MakePaintedTime(TheDigitType))
+            {
+                Led.Text = "10:00";
+                Assert.True(FindPixels(Led, Color.White).Count > 4);
+                // The digits must stay, so that a control painting nothing at all does not pass.
+                Led.ShowSeparators = false;
+                Assert.Equal(0, FindPixels(Led, Color.White).Count);
+                Assert.True(FindPixels(Led, Color.Red).Count > 100);
+            }
+        }
+
         [Fact]
         public void LedNumberRightAlignsItsValueInMaxValueDigits()
         {
@@ -65,35 +84,119 @@
 
         [Theory]
         [InlineData(LEDTypeEnum.Segments)]
+        [InlineData(LEDTypeEnum.SegmentsThicker)]
         [InlineData(LEDTypeEnum.Font)]
         public void LedTimeDrawsTheDigitsAndSeparatorOfItsText(LEDTypeEnum TheDigitType)
         {
-            // Digits use ForeColor and the separator uses SeparatorColor, so counting red and
+            // Digits use ForeColor and the separator uses SeparatorColor, so finding red and
             // white pixels separately tells the two apart; empty text must paint no digit pixels
-            // in either digit type.
-            using (var Led = new LEDTime { Parts = new long[] { 99, 99 }, Size = new Size(200, 80), FontSize = 60, PaddingHoriz = 5, PaddingVertical = 10, Spacing = 8, PaddingSeparator = 8, DigitType = TheDigitType, BackColor = Color.Black, ForeColor = Color.Red, SeparatorColor = Color.White })
+            // in any digit type.
+            using (var Led = MakePaintedTime(TheDigitType))
             {
                 Led.Text = "";
-                Assert.Equal(0, CountPixels(Led, Color.Red));
-                Led.Text = "10:00";
-                Assert.True(CountPixels(Led, Color.Red) > 100);
-                Assert.True(CountPixels(Led, Color.White) > 4);
-            }
-        }
-
-        private static int CountPixels(Control TheControl, Color TheColor)
+                Assert.Equal(0, FindPixels(Led, Color.Red).Count);
+                Led.Text = "10:00";
+                var Digits = FindPixels(Led, Color.Red);
+                var Separator = FindPixels(Led, Color.White);
+                Assert.True(Digits.Count > 100);
+                Assert.True(Separator.Count > 4);
+                // The separator has digits on both of its sides.
+                Assert.True(Digits.Bounds.Left < Separator.Bounds.Left);
+                Assert.True(Digits.Bounds.Right > Separator.Bounds.Right);
+            }
+        }
+
+        /// <summary>
+        /// The pixels of one color in a rendered control: their number, and the smallest rectangle
+        /// around them, which is empty when there are none.
+        /// </summary>
+        private sealed class PaintedPixels
+        {
+            public int Count;
+            public Rectangle Bounds;
+        }
+
+        // Two fields of two digits, with red digits and a white separator on black.
+        private static LEDTime MakePaintedTime(LEDTypeEnum TheDigitType)
+        {
+            return new LEDTime { Parts = new long[] { 99, 99 }, Size = new Size(200, 80), FontSize = 60, PaddingHoriz = 5, PaddingVertical = 10, Spacing = 8, PaddingSeparator = 8, DigitType = TheDigitType, BackColor = Color.Black, ForeColor = Color.Red, SeparatorColor = Color.White };
+        }
+
+        private static PaintedPixels FindPixels(Control TheControl, Color TheColor)
         {
             using (var Picture = new Bitmap(TheControl.Width, TheControl.Height))
             {
                 // DrawToBitmap renders the control as it would paint on screen; pixels are matched
                 // by exact ARGB, so anti-aliased edges in other shades are not counted.
                 TheControl.DrawToBitmap(Picture, new Rectangle(Point.Empty, Picture.Size));
-                int Count = 0;
+                var Found = new PaintedPixels();
                 for (int X = 0; X < Picture.Width; X++)
                     for (int Y = 0; Y < Picture.Height; Y++)
                         if (Picture.GetPixel(X, Y).ToArgb() == TheColor.ToArgb())
-                            Count++;
-                return Count;
+                        {
+                            var Pixel = new Rectangle(X, Y, 1, 1);
+                            Found.Bounds = Found.Count == 0 ? Pixel : Rectangle.Union(Found.Bounds, Pixel);
+                            Found.Count++;
+                        }
+                return Found;
+            }
+        }
+
+        [Theory]
+        [InlineData(LEDTypeEnum.Segments)]
+        [InlineData(LEDTypeEnum.SegmentsThicker)]
+        [InlineData(LEDTypeEnum.Font)]
+        public void LedTimeLeavesAnUnusedDigitPlaceDark(LEDTypeEnum TheDigitType)
+        {
+            // "5:07" is shown as " 5:07" and "45.3" as "45.3 ", so against "10:00", which fills
+            // every place, the first starts further right and the second ends further left.
+            using (var Led = MakePaintedTime(TheDigitType))
+            {
+                Led.Text = "10:00";
+                var Full = FindPixels(Led, Color.Red).Bounds;
+                Led.Text = "5:07";
+                Assert.True(FindPixels(Led, Color.Red).Bounds.Left > Full.Left);
+                // From 1, because the right edge is 0 when no digit is painted at all.
+                Led.Text = "45.3";
+                Assert.InRange(FindPixels(Led, Color.Red).Bounds.Right, 1, Full.Right - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(LEDTypeEnum.Segments)]
+        [InlineData(LEDTypeEnum.SegmentsThicker)]
+        [InlineData(LEDTypeEnum.Font)]
+        public void LedTimePaintsADecimalPointWithoutTheUpperDotOfAColon(LEDTypeEnum TheDigitType)
+        {
+            using (var Led = MakePaintedTime(TheDigitType))
+            {
+                Led.Text = "10:00";
+                var Colon = FindPixels(Led, Color.White).Bounds;
+                Led.Text = "45.3";
+                var Dot = FindPixels(Led, Color.White).Bounds;
+                Assert.True(Dot.Top > Colon.Top);
+            }
+        }
+
+        [Theory]
+        [InlineData(LEDTypeEnum.Segments)]
+        [InlineData(LEDTypeEnum.SegmentsThicker)]
+        [InlineData(LEDTypeEnum.Font)]
+        public void LedTimePaintsDigitsAndSeparatorInTheirChangedColors(LEDTypeEnum TheDigitType)
+        {
+            using (var Led = MakePaintedTime(TheDigitType))
+            {
+                Led.Text = "10:00";
+                Assert.True(FindPixels(Led, Color.Red).Count > 100);
+                // Lime has no red in it, so smoothed edges cannot leave an exact red pixel.
+                Led.ForeColor = Color.Lime;
+                Assert.Equal(0, FindPixels(Led, Color.Red).Count);
+                Assert.True(FindPixels(Led, Color.Lime).Count > 100);
+                Assert.True(FindPixels(Led, Color.White).Count > 4);
+
+                Led.SeparatorColor = Color.Blue;
+                Assert.Equal(0, FindPixels(Led, Color.White).Count);
+                Assert.True(FindPixels(Led, Color.Blue).Count > 4);
             }
         }
 
